The progress window fails silently. If opening it throws, the exception is swallowed in both step mode and loop mode, and whoever is waiting for it to appear waits forever with no sign of why. A refused close, an exit while the loop is still turning, and a missing message font are equally invisible. Record the window's opening, showing and closing, and these failures, in the standard .NET trace output, with enough state to tell what went wrong. Don't flood the trace per step or per repaint. Apart from the trace output, behaviour should stay exactly as it is.

The window is opened through two hops: a pool item calls Invoke on the main form, and the delegate that arrives there calls ShowDialog. Both Run and Begin wrap that last call in a try with an empty catch. Whatever ShowDialog throws disappears at that point, so the first thing I want is for that exception to be recorded before it is dropped.

The swallowed exception would matter less if nothing depended on the window, but two loops do. The closing branch of Run and the Begin worker both spin on `!this.Visible || !this.IsHandleCreated` with a one millisecond sleep and no limit. If the dialog fails to open, or the Invoke is never delivered because the main form's thread is busy, the loop simply keeps going. From outside, that is a hang with no message anywhere.

There is also a way in that needs no exception at all. Take a range of 0 to 3 with step 1. The first call opens the window and moves the value to 1, the second moves it to 2, and the third finds 2 + 1 >= 3, pins the value at 3 and closes. A fourth call finds the value at 3, not at Minimum, so nothing is opened; 3 + 1 >= 3 sends it into the closing branch, where it waits for a window that nobody is going to show.

Today that fourth call produces nothing. With the new lines it still waits, but once 5000 ms have passed it writes one warning from Run saying the window is still not shown, followed by value=3, range=0..3, step=1 and visible=False. Those numbers are the diagnosis: the bar is already at its maximum, so there has been one call too many. Known callers size the bar from a row count and step it by one, so a miscount of this kind is the sort of mistake worth making readable.

I considered giving the waits a timeout, which would turn the hang into a return or an exception. That changes what callers get, and a slow but healthy opening would then be treated as a failure. The need here is to see what happens, so the loops keep their conditions and sleeps, and only the reporting is new. Five seconds is a judgement: long enough that an ordinary opening should stay quiet, short enough to help someone watching a frozen screen.

For the output I use System.Diagnostics.Trace. It is part of the framework, it puts nothing on screen unless the host application registers a listener that does, and TraceInformation, TraceWarning and TraceError give severities that a listener can filter. These calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; if it does not, the messages vanish and the behaviour is simply today's.

Every message goes through one small method, Describe, that appends the same state: value, range, step, visibility, whether a handle exists, the running flag and the managed thread id. The thread id earns its place because this class works across a caller thread, pool threads and the main form's thread. Describe only reads properties, and IsHandleCreated does not itself create a handle, so asking for the state does not disturb it.

The duplicated parts become two shared methods. ShowSelf writes a line, calls ShowDialog, and writes another when it returns or an error when it throws; the exception is still not passed on. WaitUntilShown holds the waiting loop and reports how long it took. Each takes the name of the calling operation, so step mode and loop mode can be told apart. If the stall warning appears without an opening line before it, the Invoke was never delivered; if a ShowDialog error comes first, that is the cause.

Closing in Run already repeats, because a close that arrives while ShowDialog is still opening can be lost under Mono. I count the Close calls and report the total once the window is gone. If it is still visible after 100 calls, one warning is written and the loop carries on as before. An exception from that Invoke already reaches the caller of Run, so it needs no extra handling.

The Begin worker is different. Its final Close runs in a pool item, and nobody is waiting on the result. If the window has already lost its handle, Invoke throws there, and what becomes of the exception is up to the pool. I record it as an error and rethrow with a bare throw, so the pool receives the same exception as today.

Exit needs more care about severity. Its catch exists because closing a second time is normal, and callers that step the bar to the end also call Exit afterwards, probably often on a window that is already closed. Logging that as an error would teach people to ignore errors, so it becomes an informational line with the exception type and message. The existing remark explaining the catch stays with it.

Exit does deserve a warning in one case. It never touches the running flag, and the Begin worker loops on `while (running)`. With Begin active on a 0 to 100 bar, Exit closes the window today and the worker silently goes on updating a bar nobody can see. With the new lines, Exit first warns that the loop is still running and that only End stops it, with running=True in the state. Clearing the flag in Exit is tempting, but it would alter when the worker ends and what its own Close then does, so I leave it for a separate decision.

Volume is the other constraint. Run may be called once per row, so ordinary steps write nothing. The same goes for each pass of the Begin loop. Painting falls back to a second font when the first cannot be made, and that can repeat on every repaint, so a flag lets only the first fallback on each window be written. The fallback font itself is unchanged.

A test can register a listener that collects messages, run a bar of 0 to 3 from a worker thread, and check for one opening line, one shown line and one line giving the number of Close calls, with nothing for the middle step. A second can call Exit on a window that was never opened and expect an informational line and no exception. A third can call Exit during Begin and expect the warning, then call End so that the worker finishes. The stall case is best tried on a background thread, since that call still never returns.

@@ -6,8 +6,13 @@
  * 10 ms until End clears the running flag, while Exit closes the window at once. Opening always
  * goes through the thread pool and the main form's Invoke, and the bar is updated from worker
  * threads.
+ *
+ * Opening, showing and closing, and any failure in them, are written to System.Diagnostics.Trace
+ * together with the state of the bar. Single steps and repaints are not traced.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -86,6 +91,18 @@
         /// 属性:是否正在进行
         /// </summary>
         bool running { get; set; }
+        /// <summary>
+        /// 等待窗体显示超过该毫秒数时记录警告
+        /// </summary>
+        const int ShowWarnMilliseconds = 5000;
+        /// <summary>
+        /// 关闭次数达到该值而窗体仍可见时记录警告
+        /// </summary>
+        const int CloseWarnAttempts = 100;
+        /// <summary>
+        /// 字体回退是否已记录,避免每次重绘重复记录
+        /// </summary>
+        bool fontFallbackTraced = false;
         
 
 
@@ -165,7 +182,7 @@
                 {
                     Globalspace.SystemMainForm.Invoke((DelegateHelper.VoidCallBack)(() =>
                     {
-                        try { base.ShowDialog(); } catch { }//弹出自身
+                        ShowSelf("Run");//弹出自身
                     }));
                 });
             }
@@ -178,17 +195,21 @@
                 pgbProgress.Value = pgbProgress.Maximum;
                 // Waiting until the form is visible and its window made avoids closing it before
                 // ShowDialog has opened it (Mono sets Visible before it maps the window).
-                while (!this.Visible || !this.IsHandleCreated)
-                {
-                    Thread.Sleep(1);//等待直至自身显示
-                }
+                WaitUntilShown("Run");
                 // Closed on the form's own thread, until it stays closed: a close that comes while
                 // ShowDialog is still opening it is lost under Mono.
+                int _Attempts = 0;
                 while (this.Visible)
                 {
+                    if (_Attempts == CloseWarnAttempts)
+                    {
+                        Trace.TraceWarning(Describe("Run", "window still visible after " + _Attempts + " Close calls"));
+                    }
                     this.Invoke((MethodInvoker)this.Close);//关闭自身
+                    _Attempts++;
                     Thread.Sleep(10);
                 }
+                Trace.TraceInformation(Describe("Run", "window gone, Close calls made: " + _Attempts));
                 return;
             }
             pgbProgress.Value += pgbProgress.Step;//以增量值递增
@@ -206,7 +227,7 @@
             {
                 Globalspace.SystemMainForm.Invoke((DelegateHelper.VoidCallBack)(() =>
                 {
-                    try { base.ShowDialog(); } catch { }//弹出自身
+                    ShowSelf("Begin");//弹出自身
                 }));
             });
             // The first pool item stays blocked in Invoke while the window is open, so a second
@@ -214,10 +235,7 @@
             // has a handle.
             Globalspace.SystemThreadPool.QueueWorkItem(() =>
             {
-                while (!this.Visible || !this.IsHandleCreated)
-                {
-                    Thread.Sleep(1);//等待直至自身显示
-                }
+                WaitUntilShown("Begin");
                 while (running)
                 {
                     // Example with a range of 0..100 and step 30: the value goes 0, 30, 60, 90,
@@ -232,8 +250,19 @@
                     }
                     Thread.Sleep(10);
                 }
+                Trace.TraceInformation(Describe("Begin", "loop stopped, closing the window"));
                 // Closed on the form's own thread, where its ShowDialog runs.
-                this.Invoke((MethodInvoker)this.Close);//关闭自身
+                try
+                {
+                    this.Invoke((MethodInvoker)this.Close);//关闭自身
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this pool item, so the failure is recorded here and then
+                    // passed on to the pool unchanged.
+                    Trace.TraceError(Describe("Begin", "Close failed: " + ex));
+                    throw;
+                }
             });
         }
 
@@ -256,7 +285,77 @@
         /// </summary>
         public void Exit()
         {
-            try { this.Invoke((MethodInvoker)this.Close); } catch { }//一般情况下会存在Close()后继续执行的情况,因此二次使用Close()将会导致无法调用而报错,故此处以try进行防错
+            if (running)
+            {
+                // The running flag is left alone here, so the Begin worker goes on without a window.
+                Trace.TraceWarning(Describe("Exit", "closing while the Begin loop is still running, only End stops it"));
+            }
+            try
+            {
+                this.Invoke((MethodInvoker)this.Close);
+                Trace.TraceInformation(Describe("Exit", "Close called"));
+            }
+            catch (Exception ex)
+            {
+                //一般情况下会存在Close()后继续执行的情况,因此二次使用Close()将会导致无法调用而报错,故此处以try进行防错
+                Trace.TraceInformation(Describe("Exit", "Close failed: " + ex.GetType().Name + ": " + ex.Message));
+            }
+        }
+
+
+
+        /// <summary>
+        /// 弹出自身,并记录打开,关闭及失败情况
+        /// </summary>
+        void ShowSelf(string source)
+        {
+            Trace.TraceInformation(Describe(source, "opening the window"));
+            try
+            {
+                base.ShowDialog();
+                Trace.TraceInformation(Describe(source, "ShowDialog returned"));
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that a failed window does not disturb the main form.
+                Trace.TraceError(Describe(source, "ShowDialog failed: " + ex));
+            }
+        }
+
+
+
+        /// <summary>
+        /// 等待直至自身显示,等待过久时记录一次警告
+        /// </summary>
+        void WaitUntilShown(string source)
+        {
+            Stopwatch _Watch = Stopwatch.StartNew();
+            bool _Warned = false;
+            while (!this.Visible || !this.IsHandleCreated)
+            {
+                // The wait has no limit, so one warning marks a window that may never come.
+                if (!_Warned && _Watch.ElapsedMilliseconds >= ShowWarnMilliseconds)
+                {
+                    _Warned = true;
+                    Trace.TraceWarning(Describe(source, "window still not shown after " + ShowWarnMilliseconds + " ms"));
+                }
+                Thread.Sleep(1);//等待直至自身显示
+            }
+            Trace.TraceInformation(Describe(source, "window shown, waited " + _Watch.ElapsedMilliseconds + " ms"));
+        }
+
+
+
+        /// <summary>
+        /// 获取附带当前状态的跟踪信息
+        /// </summary>
+        string Describe(string source, string text)
+        {
+            return string.Format(
+                "ProgressBar.{0}: {1} [value={2} range={3}..{4} step={5} visible={6} handle={7} running={8} thread={9}]",
+                source, text,
+                pgbProgress.Value, pgbProgress.Minimum, pgbProgress.Maximum, pgbProgress.Step,
+                this.Visible, this.IsHandleCreated, running, Thread.CurrentThread.ManagedThreadId);
         }
 
 
@@ -299,8 +398,14 @@
                 // same size, style and charset value.
                 _Font = new Font(Globalspace.SystemFonts["楷体_GB2312"], 15.0f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)), false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Every repaint can come through here, so only the first one is recorded.
+                if (!fontFallbackTraced)
+                {
+                    fontFallbackTraced = true;
+                    Trace.TraceWarning(Describe("OnPaint", "using the fallback font: " + ex.GetType().Name + ": " + ex.Message));
+                }
                 _Font = new Font("宋体", 15.0f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)), false);
             }
             Brush _Brush = new SolidBrush(Color.Black);
